A connector built by GetLine looks the same at both ends, so on a canvas nobody can tell which rectangle it starts from and which it leads to. Callers should be able to ask for an arrowhead at the start, the end or both, and to choose its length. The head must sit on the point the caller passed in and line up with the line as it meets that point, including when the line is routed around the rectangle. Calls that do not ask for arrowheads must get exactly the geometry they get today.

GetLine returns a GeometryGroup with three children: a finisher for the start, the sampled curve, and a finisher for the end. Nothing in that group says which end is which. The two finishers come from the same method with the same kind of arguments, so a connector from A to B carries no mark that separates it from one drawn from B to A. For a flow line that is a real gap, because direction is often the whole point of drawing it.

A caller could try to add a head itself, but it lacks what it needs. It knows the points it passed in, yet not whether GetLine has moved its working copies start and end, nor which control points CalcPivots has chosen. Both decide the angle at which the line arrives. Guessing from the straight line between the two points gives a head that is skewed against a curve arriving horizontally or vertically. So the head belongs here, where startRec, endRec, start, end and points are all in scope at the moment the group is assembled.

The first question is how to ask for it. I want a small flags enum with None, Start, End and Both, plus a length, both as optional parameters after segmentCount. Two separate lengths with zero meaning no head would also work, but a call would then read as bare numbers, and the common case is one size with a choice of ends. A static setting next to LineMargin is worse: LineMargin already affects every later call, and two connectors on one canvas may well need different heads.

The known caller, in DrawLine.cs, passes two points, two rectangles and a segment count by position and stores the result as a GeometryGroup. With the new parameters last and the default set to None, that call compiles unchanged and receives the same three children in the same order. The method's compiled signature does change, so any separately built assembly that uses it has to be rebuilt; within one solution that happens anyway.

The heads go after the three existing children. A consumer may be picking the curve out by position, which I have not checked, and appending keeps that safe even for calls that do ask for heads. If both ends are marked, the start head is the fourth child and the end head the fifth.

The harder part is the direction, and there are two cases. If the working point still equals the original point, the finisher is empty and the curve itself touches the point. A Bézier curve leaves its end control point towards the neighbouring control point, so the direction is simply neighbour minus tip. That is exact, with no need to differentiate the sampled polyline, whose last short segment only approximates the tangent and depends on segmentCount.

The neighbour can coincide with the tip, though. With both points on left or right edges the two middle pivots sit at the horizontal midpoint, so when start and end share an X the pivot next to the end is the end itself. Taking the first pivot that differs from the tip handles this, because that is the direction the curve really takes when leading control points coincide. If every pivot equals the tip there is no line to follow, and the direction stays zero.

In the other case the working point has been moved, and the original point is reached by the finisher. Its documentation says it draws an arc out by LineMargin around the side of the rectangle that the point lies on. The arc leaves square to that side, so the right direction is the outward normal of that side and the pivots are irrelevant: they describe a curve that ends somewhere else. Using them here would be the tempting mistake, since the head would then point along a line that does not touch it.

To find the normal I need to know the actual side, and a left-or-right versus top-or-bottom classification is too coarse for that. A small helper testing right, left, top and bottom, in that order, returns a unit vector. The order matters for corner points: the head must take the same side the finisher takes, or it would sit at ninety degrees to the arc. I note this agreement in the comments of both methods, because someone who reorders one has to reorder the other.

A point strictly inside its rectangle needs a decision. If it has been moved, the finisher returns an empty geometry, so no line reaches the point. A head there would float on its own, so the helper returns a zero vector and the head comes out as an empty geometry too. If the inside point has not been moved, the curve still touches it and the pivots give a proper direction, so it does get its head.

As an example, suppose no point is moved and the pivots are (100,30), (200,30), (200,80) and (300,80). Today the group has three children and nothing marks (300,80) as the target. Asking for an end head of length 10 walks the pivots from the end, skips (300,80) itself, and takes (200,80), giving (-100,0), which normalises to (-1,0). The barbs start 10 back from the tip and 5 to either side, so the head runs (290,75), (300,80), (290,85). That opens towards the incoming curve, as an arrow should.

As a second example, take an end point (400,80) on the right edge of its rectangle whose working copy has been moved. The present code draws the finisher and stops. The new code ignores the pivots, sees that 400 is at the right edge, and uses (1,0). The head is then (410,75), (400,80), (410,85), outside the rectangle and aligned with the beginning of the arc. With the default length of 10 against the default LineMargin of 15, the barbs stay within the reach of that first arc.

For the shape I prefer an open, two-stroke head to a closed triangle. The line runs right up to the tip, so a stroked outline would show it crossing the triangle's interior, while a filled one would depend on the caller setting a fill. The figure is marked as not filled, so a caller that does set one does not turn the head into a wedge. A length of zero or less yields an empty geometry, which keeps the child positions predictable whenever an end has been requested.

A test should pin down four things. A five-argument call returns exactly three children. Asking for the end, the start or both gives four, four and five, with the head's middle point equal to the point passed in and not to the moved copy. An unmoved end gives barbs that follow the neighbouring pivot, including when start and end share an X. Finally, a moved end on each of the four sides gives a head along the outward normal, with a corner point taking the left or right side, since that is where the head and the finisher could drift apart.

@@ -6,7 +6,7 @@
  * picks Bézier control points for that pair of sides. The curve is sampled into a polyline, and at
  * each end a finisher path of arcs and lines joins the original point to the moved point. The
  * result is a GeometryGroup holding the start finisher, the curve and the end finisher, in that
- * order.
+ * order, followed by an arrowhead for each end the caller asks to have marked.
  */
 using CanvasLib.CanvasObject;
 using System;
@@ -17,6 +17,18 @@
 
 namespace CanvasLib.Helpers
 {
+    /// <summary>
+    /// Ends of a connector that get an arrowhead.
+    /// </summary>
+    [Flags]
+    public enum FlowingLineArrows
+    {
+        None = 0,
+        Start = 1,
+        End = 2,
+        Both = Start | End
+    }
+
     public class FlowingLineCalculator
     {
         /// <summary>
@@ -26,7 +38,26 @@
         public static int LineMargin = 15;
 
 
-        public static GeometryGroup GetLine(Point StartPoint, Point EndPoint, Rect startRec, Rect endRec, int segmentCount = 256)
+        /// <summary>
+        /// Distance of each arrowhead barb from the line, as a fraction of the head's length.
+        /// </summary>
+        const double ArrowSpread = 0.5;
+
+        /// <summary>
+        /// Builds the connector from StartPoint on startRec to EndPoint on endRec. The first three
+        /// children of the result are always the start finisher, the curve and the end finisher.
+        /// </summary>
+        /// <param name="segmentCount">Number of straight segments the curve is sampled into.</param>
+        /// <param name="arrows">
+        /// Ends to mark with an arrowhead. Each one adds a child after the first three, the start
+        /// head before the end head.
+        /// </param>
+        /// <param name="arrowLength">
+        /// Length of an arrowhead in pixels, measured along the line. Zero or less gives an empty
+        /// head.
+        /// </param>
+        public static GeometryGroup GetLine(Point StartPoint, Point EndPoint, Rect startRec, Rect endRec, int segmentCount = 256,
+            FlowingLineArrows arrows = FlowingLineArrows.None, double arrowLength = 10)
         {
 
             Point start = StartPoint;
@@ -63,6 +94,14 @@
             geom.Children.Add(GetLineFinisher(StartPoint, startRec, start));
             geom.Children.Add(GetBezier(points, segmentCount));
             geom.Children.Add(GetLineFinisher(EndPoint, endRec, end));
+
+            // The heads sit on the original points, not on the moved ones. The end head reads the
+            // control points backwards, so that both heads look along the line from their own tip.
+            if ((arrows & FlowingLineArrows.Start) != 0)
+                geom.Children.Add(GetArrowHead(StartPoint, GetArrowDirection(StartPoint, startRec, start, points), arrowLength));
+
+            if ((arrows & FlowingLineArrows.End) != 0)
+                geom.Children.Add(GetArrowHead(EndPoint, GetArrowDirection(EndPoint, endRec, end, Enumerable.Reverse(points).ToArray()), arrowLength));
 
             return geom;
         }
@@ -112,6 +151,30 @@
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Unit vector pointing out of r, square to the side that p lies on. It is the direction in
+        /// which the first arc of GetLineFinisher leaves p. A point strictly inside r gives a zero
+        /// vector.
+        /// </summary>
+        static Vector GetOutwardDirection(Point p, Rect r)
+        {
+            // Same tests in the same order as GetLineFinisher, so a corner point takes the
+            // left/right route here too.
+            if (p.X >= r.TopRight.X)
+                return new Vector(1, 0);
+
+            if (p.X <= r.TopLeft.X)
+                return new Vector(-1, 0);
+
+            if (p.Y <= r.TopLeft.Y)
+                return new Vector(0, -1);
+
+            if (p.Y >= r.BottomLeft.Y)
+                return new Vector(0, 1);
+
+            return new Vector(0, 0);
         }
 
         static Point GetIntersectionPointOfTwoLines(Point p1_1, Point p1_2, Point p2_1, Point p2_2, out int state)
@@ -347,6 +410,33 @@
             return pathGeometry;
         }
 
+        /// <summary>
+        /// Open arrowhead of two strokes that meet at tip. The direction points from the tip back
+        /// along the line. Example: tip (300,80), direction (-1,0) and length 10 give barbs at
+        /// (290,75) and (290,85). A zero direction or a length of zero or less gives an empty
+        /// geometry.
+        /// </summary>
+        static Geometry GetArrowHead(Point tip, Vector direction, double length)
+        {
+            PathGeometry head = new PathGeometry();
+            if (length <= 0 || direction.Length == 0)
+                return head;
+
+            direction.Normalize();
+            Point middle = tip + direction * length;
+            Vector side = new Vector(-direction.Y, direction.X) * (length * ArrowSpread);
+
+            PathFigure pathFigure = new PathFigure();
+            pathFigure.StartPoint = middle + side;
+            // Only the strokes are drawn, even when the caller fills the whole group.
+            pathFigure.IsFilled = false;
+            pathFigure.Segments.Add(new LineSegment(tip, true));
+            pathFigure.Segments.Add(new LineSegment(middle - side, true));
+            head.Figures.Add(pathFigure);
+
+            return head;
+        }
+
         static Point[] CalcPivots(Point start, Point end, string pSides)
         {
             // Both ends on left or right edges: two control points at the horizontal midpoint give
@@ -390,10 +480,33 @@
 
 
         /// <summary>
+        /// Direction in which the drawn line leaves origin, not normalized. The control points
+        /// must be ordered from the end of the curve that belongs to origin.
+        /// </summary>
+        static Vector GetArrowDirection(Point origin, Rect r, Point moved, Point[] points)
+        {
+            // A moved point is joined to origin by a finisher, so the curve does not touch origin
+            // and its control points say nothing about the direction there.
+            if (moved != origin)
+                return GetOutwardDirection(origin, r);
+
+            // Otherwise the curve starts at origin and heads for the first control point that
+            // differs from it. Neighbours can coincide, for example when both ends share an X.
+            foreach (Point pivot in points)
+            {
+                if (pivot != origin)
+                    return pivot - origin;
+            }
+
+            return new Vector(0, 0);
+        }
+
+        /// <summary>
         /// Draws from the original point start to the moved point end around the side of r that
         /// start lies on: an arc out by LineMargin, a straight run parallel to that edge, an arc
         /// back in line with end, then a line to end. It returns an empty geometry when the points
-        /// match or when start lies strictly inside r.
+        /// match or when start lies strictly inside r. GetOutwardDirection must pick the same side,
+        /// so keep the order of the side tests equal in both.
         /// </summary>
         static Geometry GetLineFinisher(Point start, Rect r,Point end)
         {
